Several console commands give the wrong reason when they refuse to act. `take` with a count of zero or less claims the player has none of the item, even when they hold some. `plugin` and `skill` call the id unknown when Addons itself isn't ready. When an action is rejected, they only ask whether a save is loaded, or blame enhancer slots, though the real cause can be checked. Each refusal should state what is actually wrong and, where there is one, the command that fixes it, because the message is all the person typing has to go on.

The common fault is that these commands guess at, or misstate, why they refused. For a console command the refusal text is the whole product of a failed call, so a wrong reason sends the person off to check the wrong thing. I treat this as one bug with three forms: a bad count read as an empty inventory, a missing catalog read as a bad id, and a rejected action answered with a question.

The first form is in `Take`. It computes `removed` as the smaller of `count` and `have`, then treats any result of zero or less as proof that the player holds nothing. That holds for a sensible count, but `count` itself can pull the minimum down to zero or below. With 3 held and a count of 0, `Math.Min(0, 3)` is 0 and the reply says the player has no such item. A count of -2 gives -2 and the same false sentence.

Two different conditions share one test there, so I separate them. A count below 1 becomes a usage error saying the count must be at least 1, and the "has no" reply depends on `have` alone. With 3 held, counts of 0 and -2 now produce the usage error. A count of 5 still removes 3, and a count of 1 with none held still gets the old sentence. Once both checks pass, `removed` is always at least 1, so nothing else needs testing before `Reduce`.

I put the count check ahead of the `Player` read. A count of 0 is wrong whether or not a game is loaded, so it makes sense to say so first. The consequence is that `take` with a bad count and no game now complains about the count instead of asking for a save. That is a change, but both statements are true and the person needs to fix the count in any case.

The second form is the catalog check at the top of `Plugin` and `Skill`. Both use `Catalog?.GetPlugin(id) == null` or its skill twin, so a null catalog and an unknown id collapse into the same branch. Someone who types a perfectly good id before Addons is ready is told that no such plugin exists and probably goes hunting for a typo. Splitting the null catalog out with a `?? throw` gives it a message of its own, "Addons isn't ready.", and leaves the unknown-id text exactly as it is. The check still comes before any setter runs, so nothing is changed on either path.

The third form is the largest. When a plugin setter returns false, the present code has two answers: an obtained plugin that failed to turn on is short of enhancer slots, and everything else is "is a save loaded?", with a second question added for `On`. Whether a game is loaded is something this class can already find out, since the `Player` property throws exactly when the binding is null. Asking the person a question the code can answer is the weakness. The wording also runs into the next sentence badly, because the question mark is followed by the full stop that joins on the state, giving "?. ".

So the reason should come from checks. I want a quiet form of the loaded-game test, because reading `Player` would throw and lose the state line that the failure message carries. A small property comparing the same binding with `is null` matches the `??` in `Player`, so the two cannot disagree about what counts as loaded. The text for that case sits beside it, since both the plugin and the skill command need it.

An alternative is to call `Player` before every setter and let it throw. I decide against it. It would turn away calls that the setters might accept today, and whether they do so without a loaded game still has to be checked. Explaining only after a false result leaves every successful call alone. It also keeps the "didn't go through" frame and the state at the end of the message.

For plugins, once a game is known to be loaded, the obtained and equipped states settle most cases. Take a plugin with the id `sample`, not obtained, and a failed `On`. Today the message asks whether a save is loaded and whether the plugin is obtained, although the state printed right after it already says "not obtained". Under the new logic the reason is that the plugin isn't obtained, followed by the command to get it. The slot explanation stays word for word, but it now applies only with a game loaded and a plugin that is obtained and not already equipped.

The remaining plugin actions get the same treatment: `Get` on something already obtained, `Drop` on something not obtained, `Off` on something not equipped. Whether the setters return false for a change that makes no difference still has to be checked. If they return true, those branches are simply never reached. If they return false, the sentence is a plain reading of the state and therefore correct. What is left over gets an honest fallback saying that Addons refused without giving a reason, which is better than implying a cause I can't establish.

Skills follow the same pattern, with `Trigger` as the special case. At present a failed trigger on a skill with a key lists everything at once: it must be learned, it must be on, and otherwise its `Trigger` threw. Those can be told apart. Not learned points to the learn action, learned but off points to the on action, and learned and on leaves the thrown exception and the log. That last conclusion rests on what the current message already asserts about `TriggerSkill`, so I am not adding a new claim.

Order matters in the skill case. A skill without a trigger key can never be triggered, loaded game or not, and the present code reports that first. I keep it ahead of the loaded-game test, so a passive skill triggered from the title screen still hears "the skill has no trigger key" and isn't sent off to load a save for nothing. The other skill failures, such as `On` for a skill that isn't learned, stop asking about a save once one is known to be loaded.

One subtlety is that the state is read after the action has failed. For the setters this is fine as long as a refused call leaves the state alone, which is probably so. A skill whose own code turns itself off and then throws would be reported as off and not as having thrown. Reading the state beforehand on every call to cover that seems out of proportion, and the state printed at the end of the message agrees with the reason either way.

Tests should pin `take` with counts of 0, -2 and 5 against 3 held, plus a count of 1 against none held. For the Addons commands, they should cover a null catalog against an unknown id, each failed action with no game loaded, and a failed `On` for a plugin that is missing, equipped, or obtained but unequipped. For triggers, they should cover no key, not learned, off, and both learned and on. Successful replies, and the state at the end of a failure message, should come out the same as before. The opening comment also needs to say that the reason is now worked out from the loaded game and the state.

@@ -4,8 +4,10 @@
  * new game is loaded. Commands that change state read one of them first, often discarding the
  * value, so they fail with that message instead of acting without a game. Item arguments arrive
  * already resolved as NelItem values. The Addons commands check the catalog for the id before
- * changing anything, then report the resulting state from CLAddonsAPI.State, and a false result
- * from a setter becomes a usage error that names the likely reason.
+ * changing anything, and tell a catalog that isn't there yet from an id it doesn't have. They
+ * then report the resulting state from CLAddonsAPI.State, and a false result from a setter
+ * becomes a usage error whose reason is worked out from whether a game is loaded and from that
+ * state.
  */
 using CradleLoader.Addons;
 using CradleLoader.Addons.Authoring;
@@ -29,6 +31,16 @@
 		private static PR Player
 			=> CradleLoader.API.GameBinding.Player
 				?? throw new ConsoleUsageException("Load a save or start a new game first.");
+
+		/// <summary>
+		/// The same check as Player without the throw, for commands that explain a failure which
+		/// has already happened.
+		/// </summary>
+		private static bool NoGameLoaded
+			=> CradleLoader.API.GameBinding.Player is null;
+
+		/// <summary>The reason given when an Addons action fails while NoGameLoaded is true.</summary>
+		private const string NoGameReason = "no game is loaded; load a save or start a new game first";
 
 		private static NelItemManager Items
 			=> CradleLoader.API.GameBinding.ItemManager
@@ -84,15 +96,19 @@
 
 		[CLCommand("take", Description = "Remove an item from the player's storage.")]
 		private static string Take(NelItem item, int count = 1) {
+			// A count of zero or less is a mistake in the command and says nothing about what the
+			// player holds, so it is rejected before the storage is looked at.
+			if (count < 1)
+				throw new ConsoleUsageException("Count must be at least 1.");
 			_ = Player;
 			// Falls back to the main inventory when no storage is found for the item.
 			var storage = Items.getStorageFor(item) ?? CLAPI.Game.Inventory.Main;
 			var have = storage.getCount(item);
-			// This removes no more than is held: asking for 5 with 3 held removes 3. When nothing
-			// is held, the reply says so without touching the storage.
+			// When nothing is held, the reply says so without touching the storage.
+			if (have <= 0)
+				return "The player has no " + Name(item) + ".";
+			// This removes no more than is held: asking for 5 with 3 held removes 3.
 			var removed = Math.Min(count, have);
-			if (removed <= 0)
-				return "The player has no " + Name(item) + ".";
 			storage.Reduce(item, removed, -1, takeout_max: true, substitute: false);
 			// The remaining count is read after Reduce, so it reflects the removal.
 			return "Removed " + removed + "× " + Name(item) + "; " + storage.getCount(item) + " left.";
@@ -222,8 +238,11 @@
 		[CLCommandCompletion(0, "plugin")]
 		private static string Plugin(string id, PluginAction action = PluginAction.Show) {
 			// The id is checked against the catalog first, so an unknown id, or a missing catalog,
-			// fails before any state changes.
-			if (CradleLoader.Addons.CLAddonsAPI.Catalog?.GetPlugin(id) == null)
+			// fails before any state changes. The two get separate messages, since a good id
+			// can't be found either while there is no catalog.
+			var catalog = CradleLoader.Addons.CLAddonsAPI.Catalog
+				?? throw new ConsoleUsageException("Addons isn't ready.");
+			if (catalog.GetPlugin(id) == null)
 				throw new ConsoleUsageException($"No Addons plugin '{id}'. See addons.");
 			// Show changes nothing and counts as success; every other action reports its setter's
 			// result.
@@ -242,14 +261,36 @@
 				+ "  (slots " + ENHA.using_slot + "/" + ENHA.max_slot + ")";
 			if (ok)
 				return line;
-			// A failed On for an obtained plugin is put down to enhancer slots. Any other failure
-			// asks whether a save is loaded and, for On, whether the plugin is obtained.
-			var reason = action == PluginAction.On
-				&& CradleLoader.Addons.CLAddonsAPI.State.IsObtained(id)
-					? "not enough free enhancer slots; unequip something, or give enhancer_slot"
-					: "is a save loaded" + (action == PluginAction.On
-						? ", and is the plugin obtained (plugin " + id + " get)?" : "?");
-			throw new ConsoleUsageException(action + " didn't go through: " + reason + ". " + line);
+			throw new ConsoleUsageException(action + " didn't go through: "
+				+ PluginRefusal(id, action) + ". " + line);
+		}
+
+		/// <summary>
+		/// Works out why a plugin action returned false. A missing game comes first, because the
+		/// plugin's state means nothing without one.
+		/// </summary>
+		private static string PluginRefusal(string id, PluginAction action) {
+			if (NoGameLoaded)
+				return NoGameReason;
+			var obtained = CradleLoader.Addons.CLAddonsAPI.State.IsObtained(id);
+			var equipped = CradleLoader.Addons.CLAddonsAPI.State.IsEnabled(id);
+			switch (action) {
+				case PluginAction.Get when obtained:
+					return "the plugin is already obtained";
+				case PluginAction.Drop when !obtained:
+					return "the plugin isn't obtained, so there is nothing to drop";
+				case PluginAction.On when !obtained:
+					return "the plugin isn't obtained; use plugin " + id + " get first";
+				case PluginAction.On when equipped:
+					return "the plugin is already equipped";
+				case PluginAction.On:
+					// Obtained and not equipped, so what is left is put down to enhancer slots.
+					return "not enough free enhancer slots; unequip something, or give enhancer_slot";
+				case PluginAction.Off when !equipped:
+					return "the plugin isn't equipped";
+				default:
+					return "Addons refused it without giving a reason";
+			}
 		}
 
 		public enum SkillAction { Show, Learn, Forget, On, Off, Trigger }
@@ -257,7 +298,10 @@
 		[CLCommand("skill", Description = "Show, learn, forget, turn on, turn off or trigger (as if its key were pressed) an Addons skill.")]
 		[CLCommandCompletion(0, "skill")]
 		private static string Skill(string id, SkillAction action = SkillAction.Show) {
-			if (CradleLoader.Addons.CLAddonsAPI.Catalog?.GetSkill(id) == null)
+			// As in Plugin, a missing catalog isn't reported as an unknown id.
+			var catalog = CradleLoader.Addons.CLAddonsAPI.Catalog
+				?? throw new ConsoleUsageException("Addons isn't ready.");
+			if (catalog.GetSkill(id) == null)
 				throw new ConsoleUsageException($"No Addons skill '{id}'. See addons.");
 			// Trigger uses TriggerSkill's result, and Show always succeeds.
 			var ok = action switch {
@@ -278,14 +322,41 @@
 					: ", key " + AddonSkillKeys.Display(skill.TriggerKey));
 			if (ok)
 				return action == SkillAction.Trigger ? "Triggered. " + state : state;
-			// A failed Trigger is explained by whether the skill has a trigger key, and other
-			// failed actions ask whether a save is loaded.
-			var reason = action == SkillAction.Trigger
-				? (string.IsNullOrEmpty(skill.TriggerKey)
-					? "the skill has no trigger key"
-					: "the skill must be learned and on (and its Trigger threw, if it's both — see the log)")
-				: "is a save loaded?";
-			throw new ConsoleUsageException(action + " didn't go through: " + reason + ". " + state);
+			throw new ConsoleUsageException(action + " didn't go through: "
+				+ SkillRefusal(id, action, skill.TriggerKey) + ". " + state);
+		}
+
+		/// <summary>
+		/// Works out why a skill action returned false. A skill without a trigger key can't be
+		/// triggered in any game, so that comes before the loaded-game check.
+		/// </summary>
+		private static string SkillRefusal(string id, SkillAction action, string triggerKey) {
+			if (action == SkillAction.Trigger && string.IsNullOrEmpty(triggerKey))
+				return "the skill has no trigger key";
+			if (NoGameLoaded)
+				return NoGameReason;
+			var learned = CradleLoader.Addons.CLAddonsAPI.State.IsObtained(id);
+			var on = CradleLoader.Addons.CLAddonsAPI.State.IsEnabled(id);
+			switch (action) {
+				case SkillAction.Learn when learned:
+					return "the skill is already learned";
+				case SkillAction.Forget when !learned:
+					return "the skill isn't learned, so there is nothing to forget";
+				case SkillAction.On when !learned:
+				case SkillAction.Trigger when !learned:
+					return "the skill isn't learned; use skill " + id + " learn first";
+				case SkillAction.On when on:
+					return "the skill is already on";
+				case SkillAction.Off when !on:
+					return "the skill isn't on";
+				case SkillAction.Trigger when !on:
+					return "the skill is off; use skill " + id + " on first";
+				case SkillAction.Trigger:
+					// Learned, on and with a key, so the skill's own code is what failed.
+					return "its Trigger threw; see the log";
+				default:
+					return "Addons refused it without giving a reason";
+			}
 		}
 	}
 }
